Each level spawns three characters, but only the first one can ever be controlled. Movement, the camera, the pick-up and drop actions and the Do abilities all assume player 0 is the carrier, so a level cannot be played from another character's point of view. Players should be able to choose which character they control with on-screen buttons, at least while nobody is stacked. The character in control should move, be followed by the camera and pick up and drop others. Its own abilities should count for the Do button just as if it were stacked.

Today the component pins everything to the first spawned character. OnEnable binds `Buttons.onActiveButton` to `Players[0].GetComponent<Movement>().MoveTo` and sets the move and rotate speeds on `Players[0]` only. Init points the camera at `Players[0].transform` and sets `ActivePlayerId = 0` on every call. The rest of the class already reads `ActivePlayerId` and `ActivePlayer`: Zacep filters out the carrier by `Unit.Id != ActivePlayerId`, Otcep and Update place companions relative to `Players[ActivePlayerId]`, and Update resizes that player's capsule. That means the carrier is already a variable in most of the logic. Nothing ever changes it, so the other two characters can only be passengers.

The Do abilities are where the assumption is sharpest. CubeMover sets `Cube.Follow` only when `grop.PlayersStruct.Contains(1)`. The laser toggles only when player 2 is in the stack. The switcher needs neither 1 nor 2 stacked. The attack needs player 1 stacked and plays on the `player_2` child of `Players[1]`. Each check asks whether a character is riding, never whether it is the one carrying. As long as the carrier is always 0, those two questions give the same answer. Once the carrier can change, they stop doing so.

The feature I want is a public way to make another index the active player, plus a set of UI buttons wired to it. The file already has `public Button Play` and wires it with `onClick.AddListener` inside the once-only block in OnEnable. An array of buttons next to it, wired in the same block, matches how this class already talks to the UI. Each button's index is the player index. Zacep and Otcep already treat `Unit.Id` as an index into `Players`, since they call `Players[grop.PlayersStruct[i]]` on ids they pushed with `grop.Zacep(Unit.Id)`, so one index serves for both.

I considered allowing a switch while companions are stacked. That would mean either moving the stack to the new carrier or dropping it first. The drop path in Otcep only frees the top slot and repositions riders, and a stacked character cannot also be the carrier. The clean rule is to refuse the switch unless `grop.None` is true, and to log it the way DoAction logs "CantOpen Needochkarik". With the group empty, Update has already set the old carrier's capsule to one body: step 1 gives height 0.8 and center 0.45. Nothing is left riding on the old carrier, and its collider is not left stretched.

The switching method does several things. It ignores out-of-range ids and the id that is already active. It refuses while anyone is stacked. It also refuses a target that is inactive, flagged `Picked`, or has no Movement component. It moves the MoveTo binding with `-=` on the old carrier's Movement and `+=` on the new one's. `onActiveButton` is a plain delegate field, since OnEnable assigns it null from outside, so removing one method group leaves CubeMover's entry on the same delegate untouched. It then gives the new carrier the same 0.1 and 3 speeds OnEnable uses, updates `ActivePlayerId` and `ActivePlayer` together, and retargets the camera. I set the speeds on the new carrier rather than on all three players in OnEnable. I cannot be sure every character carries a Movement, and a null there would break enabling the level.

OnEnable has to follow the active player too. Otherwise a disable and re-enable would quietly move control back to player 0 while the camera and Update still used someone else. The MoveTo binding and the speed calls therefore use `ActivePlayer`. Init must stop resetting `ActivePlayerId` on every call. Init already keeps `grop` on later calls, so a re-enable that reset the carrier to 0 could leave companions riding under a character that no longer drives them. I make the reset happen only on the first Init, under the same `!_spawned` test the spawn loop and the Group creation use. The camera target then comes from `ActivePlayer`, so the assignment moves above the camera lines. This is a visible difference: after a re-enable, the previously chosen character stays in control instead of player 0.

The button wiring goes inside the `_spawned` guard, right after `_spawned = true`, so listeners are added once, just as the Play listener is. The loop index has to be copied into a local before the lambda captures it. A C# `for` variable is one shared variable, and capturing `i` directly would make every button call the method with the value `i` holds after the loop ends, which is 3 when the array has at least three entries. The loop also stops at three, so extra assigned buttons do nothing. A null array or null entries are skipped, because a level may simply not offer switching.

For the abilities I add a small private check: a player is in the team when it is the carrier or is in `grop.PlayersStruct`. CubeMover, the switcher test, the laser test and the attack test use it instead of `Contains`. With player 0 carrying, `ActivePlayerId == 1` and `ActivePlayerId == 2` are false, so every test gives exactly what it gives today. Existing levels played only as player 0 behave the same. With another carrier, a character's ability is no longer lost just because it is the one walking.

Take the first example: player 0 carries, player 2 is stacked, and the laser is in range. Today Do toggles the laser, and with the new check it still does, because 2 is in the stack. The switcher stays off because player 2 is in the team.

The second example is the case the feature exists for. Player 1 has been made active, nobody is stacked, and Do is held near a Cube. Under the present checks `Contains(1)` is false, so `Cube.Follow` would never be set. Under the new check `InTeam(1)` is true and CubeMover sets Follow on press and while held, and CubeMoverStop clears it on release. A Block in range with player 1 carrying triggers the attack on the `player_2` child of `Players[1]`, which is that same character. The switcher does not run, because player 1 counts as in the team.

A refused switch looks like this. Player 0 carries player 1 in slot 0, and the button for player 2 is pressed. `grop.None` is false, so the method logs and returns. `ActivePlayerId` stays 0, the binding stays on player 0, and the camera does not move. After a Break drops player 1, the same press succeeds. Pressing the button of the player already in control is a no-op and does not add a second MoveTo binding.

Some things stay as they are. Otcep and Update already work from `ActivePlayerId`. Zacep already excludes the carrier by id. Clear still resets the Picked flags of the first three players. The level controller probably keeps calling `grop.Clear()` and `Game.Clear()` at the end of a level, and those calls compile and behave as before. The header comment and the comments on the Do checks, the movement binding and Init's reset describe player-0-only behaviour or "stacked" conditions, so they need rewording to match.

A test should pin down several things. Switching is refused while the group is non-empty and accepted once it is empty. After a switch, MoveTo is bound exactly once, on the new carrier's Movement and not on the old one. With player 0 active, the four Do checks match today's results for every stack combination. With player 1 active and nothing stacked, CubeMover sets Follow and the switcher does not fire. A re-enable keeps the chosen carrier rather than returning to player 0.

@@ -3,7 +3,8 @@
  * and actions, and keeps stacked companions riding on the active player. Group records who is
  * stacked. Zacep picks someone up with Use, Otcep drops the top one with Break, and Update places
  * them and resizes the carrier's capsule each frame. The Do button triggers the nearby device
- * chosen by who is stacked: the switcher, the laser, the following cube or an attack on a Block.
+ * chosen by who is carrying or stacked: the switcher, the laser, the following cube or an attack
+ * on a Block. PlayerButtons switch the active player while nobody is stacked.
  * Trigger scripts such as CubeAre and BrocableBlock set Cube and Block.
  */
 using System;
@@ -27,6 +28,8 @@
     public CubeController Cube;
     public GameObject Block;
     public Button Play;
+    // Button i makes Players[i] the active player. Entries may be left unassigned.
+    public Button[] PlayerButtons;
     private bool _spawned;
 
     private void OnEnable()
@@ -38,8 +41,8 @@
         Buttons.onActiveButton = null;
         Buttons.onPressedButton = null;
         Buttons.onReleasedButton = null;
-        // Movement goes only to Players[0], which Init also makes the active player.
-        Buttons.onActiveButton += Players[0].GetComponent<Movement>().MoveTo;
+        // Movement goes only to the active player. SetActivePlayer moves this binding on a switch.
+        Buttons.onActiveButton += ActivePlayer.GetComponent<Movement>().MoveTo;
         Buttons.onPressedButton += Zacep;
         // Zacep, Otcep and DoAction each check the button themselves, so all three share
         // onPressedButton.
@@ -51,12 +54,23 @@
         // and releasing Do clears it.
         Buttons.onActiveButton += CubeMover;
         Buttons.onReleasedButton += CubeMoverStop;
-        Players[0].GetComponent<Movement>().SetSpeedMove(0.1f);
-        Players[0].GetComponent<Movement>().SetSpeedRotate(3f);
-        // The listener is added on the first OnEnable only, like the spawn in Init.
+        ActivePlayer.GetComponent<Movement>().SetSpeedMove(0.1f);
+        ActivePlayer.GetComponent<Movement>().SetSpeedRotate(3f);
+        // The listeners are added on the first OnEnable only, like the spawn in Init.
         if (_spawned)
             return;
         _spawned = true;
+        // Each assigned player button makes the player with the same index active. The index is
+        // copied so every listener keeps its own value.
+        if (PlayerButtons != null)
+        {
+            for (int i = 0; i < PlayerButtons.Length && i < 3; i++)
+            {
+                var id = i;
+                if (PlayerButtons[i] != null)
+                    PlayerButtons[i].onClick.AddListener(() => SetActivePlayer(id));
+            }
+        }
         // An unassigned Play button makes AddListener throw, which is swallowed here. The Menu
         // lookup itself runs later, on click.
         try
@@ -87,8 +101,8 @@
         if(obj != ButtonsHandler.Buttons.Do)
             return;
         
-        // Following needs player 1 stacked.
-        if(Cube != null && grop.PlayersStruct.Contains(1))
+        // Following needs player 1 in the team, carrying or stacked.
+        if(Cube != null && InTeam(1))
             Cube.Follow = true;
     }
 
@@ -97,16 +111,17 @@
         if(obj != ButtonsHandler.Buttons.Do)
             return;
         
-        // The switcher runs only when neither player 1 nor player 2 is stacked, and the laser
-        // toggles only with player 2 stacked.
-        if (Switcher != null && !grop.PlayersStruct.Contains(2) && !grop.PlayersStruct.Contains(1))
+        // A player is in the team when it carries or is stacked. The switcher runs only when
+        // neither player 1 nor player 2 is in the team, and the laser toggles only with player 2
+        // in it.
+        if (Switcher != null && !InTeam(2) && !InTeam(1))
         {
             Switcher.Switch();
         }
 
         if (Laser != null)
         {
-            if(grop.PlayersStruct.Contains(2))
+            if(InTeam(2))
             {
                 Laser.Switch();
             }
@@ -116,10 +131,10 @@
             }
         }
 
-        if (grop.PlayersStruct.Contains(1))
-        {
-            // An attack needs player 1 stacked and a Block in range, and it plays on the player_2
-            // child of Players[1].
+        if (InTeam(1))
+        {
+            // An attack needs player 1 in the team and a Block in range, and it plays on the
+            // player_2 child of Players[1].
             if(Block)
                 Players[1].transform.Find("player_2").GetComponent<Animator>().SetBool("Attack", true);
         }
@@ -206,10 +221,13 @@
             player.gameObject.SetActive(true);
             Players[i] = player;
         }
-        Camera.main.GetComponent<CameraController>().SetTarget(Players[0].transform);
+        // The first Init starts with player 0 active; a later one keeps the player chosen by a
+        // switch, like it keeps the stack.
+        if (!_spawned)
+            ActivePlayerId = 0;
+        ActivePlayer = Players[ActivePlayerId];
+        Camera.main.GetComponent<CameraController>().SetTarget(ActivePlayer.transform);
         Camera.main.GetComponent<CameraController>().SetSettings(new Vector3(0,0,60), new Vector3(45,0,0));
-        ActivePlayerId = 0;
-        ActivePlayer = Players[ActivePlayerId];
         Buttons = FindObjectOfType<ButtonsHandler>();
         if (Buttons == null)
         { 
@@ -259,6 +277,41 @@
     }
 
 
+    // A player counts for the Do abilities when it is the carrier or stacked on it.
+    private bool InTeam(int id)
+    {
+        return ActivePlayerId == id || grop.PlayersStruct.Contains(id);
+    }
+
+    // Makes Players[id] the carrier that moves, picks up and drops. Switching is refused while
+    // anyone is stacked, so no companion is left riding on the old carrier.
+    public void SetActivePlayer(int id)
+    {
+        if (id < 0 || id >= 3 || id == ActivePlayerId)
+            return;
+        if (!grop.None)
+        {
+            Debug.Log("CantSwitch Stacked");
+            return;
+        }
+        var next = Players[id];
+        var movement = next.GetComponent<Movement>();
+        // A hidden, picked or immovable player cannot take over.
+        if (!next.activeSelf || next.GetComponent<Unit>().Picked || movement == null)
+            return;
+
+        if (Buttons != null)
+        {
+            Buttons.onActiveButton -= ActivePlayer.GetComponent<Movement>().MoveTo;
+            Buttons.onActiveButton += movement.MoveTo;
+        }
+        movement.SetSpeedMove(0.1f);
+        movement.SetSpeedRotate(3f);
+        ActivePlayerId = id;
+        ActivePlayer = next;
+        Camera.main.GetComponent<CameraController>().SetTarget(ActivePlayer.transform);
+    }
+
     public void Clear()
     {
         // Resets only the Picked flags of the first three players. LevelsController clears the
